The five advert message parsers each carry their own copy of the same steps: reject empty input, parse the message into a JSON object, reject an empty object, catch any exception, write it to the log and return false. A change to how messages are accepted or how failures are reported has to be made five times. Please keep those steps in one place, so that each parser states only its fields, its required pair and its handler. Return values must stay the same. Each failure entry in the log should name the parser directly after the existing tag.

Each of the five parsers, from ParseBasicAdvert to ParseAdvertMedia, opens with the same statements. It sets flag to false, enters a try block, asks TXTransProgramHelper.IsNullOrEmpty about obj, casts the result of JsonConvertHelper.DeserializeObject to JObject, and returns false if that object is null or has a Count of 0. Each one also closes with the same catch block, which writes to LogWriter and falls through to return flag.

What really differs between them sits in the middle: which keys are read, which two of them must be non-empty, and which Handle method receives them. In ParseAdvertTargets that is only four keys and one call, yet the shared steps around them take up more of the method than the message does. Anyone who wants to change how a message is accepted has to repeat the change five times, and nothing would reveal a copy that was missed.

I want the shared steps in one private method, ParseAdvertMessage. It takes the raw object, the name of the parser and a Func<JObject, bool>. It does the empty check, the cast, the Count check and the catch, and it calls the delegate only with a non-empty JObject. Each parser then becomes a single return statement with a lambda that reads the fields and calls the handler.

A smaller step would be a method that only turns obj into a JObject and leaves try and catch in each parser. That would remove the parsing copies, but the five catch blocks and the flag variable would remain, and the failure rule is just as much a shared decision as the parsing rule. Passing the delegate covers both halves, because the cast and the field reads run under the same try.

I also considered handing the two required key names to the shared method, so that the non-empty checks would move there as well. That would change behaviour in a corner case. Today all fields are read before the required pair is tested, so for ParseAdvertTargets the message {"TGDate":"20120407","Ver":{}} throws at the cast of Ver and is logged. If the required pair were tested first, the missing ID would end the call silently. I therefore leave each check where it is, after the reads and inside the lambda.

The catch needs more care than a plain move. The tag AdvertTGMessageHandle is the same for every parser, so today only the text of ex.ToString() tells a reader of the log which one failed. That works because the stack trace of a caught exception runs from the throw up to the method that catches it, and that method is currently the parser itself.

Once the catch lives in ParseAdvertMessage, the trace ends there. A failure inside a lambda would still show a frame that belongs to the parser, but malformed JSON or a failed cast to JObject happens before the lambda runs. Those entries would then look identical for all five parsers, which would be a real loss for anyone diagnosing a bad message. For that reason the parser name is passed in and written between the tag and the exception text.

Take the input [1] given to ParseAdvertMedia. Assuming DeserializeObject yields an array object for it, the cast to JObject throws an InvalidCastException. Today the entry is AdvertTGMessageHandle, a comma, and the exception text, and the method returns false. With the new code the entry starts with AdvertTGMessageHandle,ParseAdvertMedia, and then carries the exception text, and the result is still false. The tag keeps its position at the start, so a search for it still finds every entry, although a tool that splits at the first comma would now meet the parser name before the exception.

Now take {"TGDate":"20120407"} given to ParseBasicAdvert. Today ID is null, the condition fails, HandleBasicAdvert is not called, flag is still false, and nothing is logged. With the new code the lambda reads the same fields, fails the same condition and returns false, and ParseAdvertMessage passes that value on without touching the log. An empty object, {}, also still gives false, because the Count check comes before the delegate is invoked.

When the required pair is present, the handler's bool becomes the result of the lambda and then of the parser, just as it passed through flag before. An exception from the handler still ends up as a log entry and false, because the delegate is invoked inside the try block. The comment in ParseAdvertTargets that refers to the catch below has to be reworded, since the catch is no longer in that method. The remarks about the cast, the empty object and the shared tag belong with the code they describe, so they move to ParseAdvertMessage.

The parser names come from nameof, so renaming a method also renames its entry in the log. CallerMemberName would save one argument, but it would hide where the name comes from and need another using directive. Func is already covered by using System. The code that calls these parsers uses expression-bodied members, so a compiler that understands nameof is most likely already in use for the project.

The lambdas capture nothing from the enclosing method, because each one works only on its MessageJson parameter and its own locals. No state is therefore shared between calls, and the parsers remain as independent of each other as they are now. Keeping the parameter name MessageJson also means that the field reads stay exactly as they stand, including the deeper indentation in ParseAdvertDetails.

All five parsers keep their names, their single object parameter and their bool result. MainFrm uses four of them as yes-or-no checks on an advert, and a CRM control returns ParseAdvertDetails directly, so all of these calls continue to compile and receive the same values. Because the class is partial, I still have to check that no other part of it already declares a ParseAdvertMessage with the same parameters.

A test should give each parser an empty string, {}, an array and an object that lacks one of its required keys, and expect false every time. For the array it should also expect an entry that names the right parser, because a wrong nameof argument is the easiest mistake to make here and the compiler would accept it. The case with a nested object under Ver and no ID deserves its own check on ParseAdvertTargets, since it pins down that fields are read before the required pair is tested. The success path reaches the real handlers, which probably have side effects, so it is better covered where those can be controlled.

@@ -16,18 +16,17 @@
     /// </summary>
     public partial class TXAdvertTGManager
     {
-        #region 通过字符串进行JOSON解析 2012-4-7
-
-        /// <summary>
-        /// 通过字符串进行JOSON解析 2012-4-7
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        internal static bool ParseBasicAdvert(object obj)
-        {
-            // flag stays false unless the handler runs, so a message missing TGDate or ID returns
-            // false without writing to the log.
-            bool flag = false;
+        /// <summary>
+        /// Shared path of all parsers in this file: checks and parses the message, then lets the
+        /// given parser read its fields. Any exception is logged and becomes false.
+        /// </summary>
+        /// <param name="obj">incoming message, read through obj.ToString()</param>
+        /// <param name="parserName">name of the calling parser, written to the log on failure</param>
+        /// <param name="handle">reads the fields and calls the handler; returns false without
+        /// logging when a required field is empty</param>
+        /// <returns>the result of handle, or false when the message is rejected or fails</returns>
+        private static bool ParseAdvertMessage(object obj, string parserName, Func<JObject, bool> handle)
+        {
             try
             {
                 if (TXTransProgramHelper.IsNullOrEmpty(obj))
@@ -45,6 +44,28 @@
                     return false;
                 }
 
+                return handle(MessageJson);
+            }
+            catch (Exception ex)
+            {
+                // The stack trace ends in this method, so a failure before handle runs would not
+                // show which parser was called; parserName keeps the entries apart.
+                LogWriter.Instance.Write("AdvertTGMessageHandle" + "," + parserName + "," + ex.ToString());
+                return false;
+            }
+        }
+
+        #region 通过字符串进行JOSON解析 2012-4-7
+
+        /// <summary>
+        /// 通过字符串进行JOSON解析 2012-4-7
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        internal static bool ParseBasicAdvert(object obj)
+        {
+            return ParseAdvertMessage(obj, nameof(ParseBasicAdvert), MessageJson =>
+            {
                 // A missing key makes the indexer return null, and the string cast keeps it null;
                 // a nested object or array under a key makes the cast throw, which is then logged.
                 string TGDate = (string)(MessageJson["TGDate"]);
@@ -59,16 +80,10 @@
                 // the handler as null.
                 if (!string.IsNullOrEmpty(TGDate) && !string.IsNullOrEmpty(ID))
                 {
-                    flag = HandleBasicAdvert(TGDate, ID, Ver, Ch, DeleteCh, InitDate, Time);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every parser uses the same log tag, so only the exception text shows which
-                // parser failed.
-                LogWriter.Instance.Write("AdvertTGMessageHandle" + "," + ex.ToString());
-            }
-            return flag;
+                    return HandleBasicAdvert(TGDate, ID, Ver, Ch, DeleteCh, InitDate, Time);
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -78,20 +93,8 @@
         /// <returns></returns>
         internal static bool ParseAdvertDetails(object obj)
         {           
-            bool flag = false;
-            try
-            {
-                if (TXTransProgramHelper.IsNullOrEmpty(obj))
-                {
-                    return false;
-                }
-
-                JObject MessageJson = (JObject)JsonConvertHelper.DeserializeObject(obj.ToString());
-                if (MessageJson == null || MessageJson.Count == 0)
-                {
-                    return false;
-                }
-
+            return ParseAdvertMessage(obj, nameof(ParseAdvertDetails), MessageJson =>
+            {
                         string TGDate = (string)(MessageJson["TGDate"]);
                         string ID = (string)(MessageJson["ID"]);
                         // Unlike ParseBasicAdvert, an absent Ver or Ch key becomes an empty string
@@ -112,14 +115,10 @@
                         // fields pass through unchecked and may be null.
                         if (!string.IsNullOrEmpty(TGDate) && !string.IsNullOrEmpty(ID))
                         {
-                            flag = HandleAdvertDetails(TGDate, ID, Ver, Ch, DeleteCh, InitDate, Time, AdID, CpCode, SubTitle, PrgID, Remark);
+                            return HandleAdvertDetails(TGDate, ID, Ver, Ch, DeleteCh, InitDate, Time, AdID, CpCode, SubTitle, PrgID, Remark);
                         }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Instance.Write("AdvertTGMessageHandle" + "," + ex.ToString());
-            }
-             return flag;          
+                        return false;
+            });
         }
 
         /// <summary>
@@ -129,20 +128,8 @@
         /// <returns></returns>
         internal static bool ParseAdvertTargets(object obj)
         {
-            bool flag = false;
-            try
-            {
-                if (TXTransProgramHelper.IsNullOrEmpty(obj))
-                {
-                    return false;
-                }
-
-                JObject MessageJson = (JObject)JsonConvertHelper.DeserializeObject(obj.ToString());
-                if (MessageJson == null || MessageJson.Count == 0)
-                {
-                    return false;
-                }
-
+            return ParseAdvertMessage(obj, nameof(ParseAdvertTargets), MessageJson =>
+            {
                 // Only these four fields are read; any other keys in the message are ignored.
                 string TGDate = (string)(MessageJson["TGDate"]);
                 string ID = (string)(MessageJson["ID"]);
@@ -151,16 +138,12 @@
 
                 if (!string.IsNullOrEmpty(TGDate) && !string.IsNullOrEmpty(ID))
                 {
-                    // The handler's bool is returned as is; if the handler throws, the catch below
-                    // turns that into false.
-                    flag = HandleAdvertTargets(TGDate, ID, Ver, Ch);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Instance.Write("AdvertTGMessageHandle" + "," + ex.ToString());
-            }
-            return flag;
+                    // The handler's bool is returned as is; if the handler throws,
+                    // ParseAdvertMessage turns that into false.
+                    return HandleAdvertTargets(TGDate, ID, Ver, Ch);
+                }
+                return false;
+            });
         }
 
         #endregion
@@ -174,20 +157,8 @@
         /// <returns></returns>
         internal static bool ParseAdvertSchedule(object obj)
         {
-            bool flag = false;
-            try
-            {
-                if (TXTransProgramHelper.IsNullOrEmpty(obj))
-                {
-                    return false;
-                }
-
-                JObject MessageJson = (JObject)JsonConvertHelper.DeserializeObject(obj.ToString());
-                if (MessageJson == null || MessageJson.Count == 0)
-                {
-                    return false;
-                }
-
+            return ParseAdvertMessage(obj, nameof(ParseAdvertSchedule), MessageJson =>
+            {
                 // This message is keyed on ReqTimes and Day instead of TGDate and ID; all values
                 // stay strings and are not parsed into numbers or dates here.
                 string ReqTimes = (string)(MessageJson["ReqTimes"]);
@@ -201,14 +172,10 @@
                 // skipped and false is returned.
                 if (!string.IsNullOrEmpty(ReqTimes) && !string.IsNullOrEmpty(Day))
                 {
-                    flag = HandleAdvertSchedule(ReqTimes, Day, ID, ChannelCode, ProgramID, TimeSeg);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.Instance.Write("AdvertTGMessageHandle" + "," + ex.ToString());
-            }
-            return flag;          
+                    return HandleAdvertSchedule(ReqTimes, Day, ID, ChannelCode, ProgramID, TimeSeg);
+                }
+                return false;
+            });
         }
 
         #endregion
@@ -222,21 +189,8 @@
         /// <returns></returns>
         internal static bool ParseAdvertMedia(object obj)
         {
-            bool flag = false;
-            try
-            {
-                if (TXTransProgramHelper.IsNullOrEmpty(obj))
-                {
-                    return false;
-                }
-
-
-                JObject MessageJson = (JObject)JsonConvertHelper.DeserializeObject(obj.ToString());
-                if (MessageJson == null || MessageJson.Count == 0)
-                {
-                    return false;
-                }
-
+            return ParseAdvertMessage(obj, nameof(ParseAdvertMedia), MessageJson =>
+            {
                 string TGDate = (string)(MessageJson["TGDate"]);
                 string ChannelCode = (string)(MessageJson["ChannelCode"]);
                 // The key here is ADID, while ParseAdvertDetails reads AdID; the JObject indexer
@@ -249,16 +203,10 @@
                 // ProgramID may be null when passed on.
                 if (!string.IsNullOrEmpty(TGDate) && !string.IsNullOrEmpty(ChannelCode))
                 {
-                    flag = HandleAdvertMedia(TGDate, ChannelCode, ADID, Time, ProgramID);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure while parsing or inside HandleAdvertMedia is logged here and the
-                // method returns the default false.
-                LogWriter.Instance.Write("AdvertTGMessageHandle" + "," + ex.ToString());
-            }
-            return flag;           
+                    return HandleAdvertMedia(TGDate, ChannelCode, ADID, Time, ProgramID);
+                }
+                return false;
+            });
         }
 
         #endregion
